Callers of the event stage table get only raw strings back. The shot count comes back as text, so every caller parses it by hand. A stage's layout comes back as one long 11 x 15 string, so anyone who wants a single cell has to know the row length and do the index arithmetic themselves. Getting that arithmetic wrong fails silently: a column past the end of a row just reads the start of the next row. I want the table to hand out the shot count as a number, and a layout cell by column and row, with out-of-range cells rejected.

Right now the table offers one accessor, `Get(stageNumber, offset)`. It returns `data[stageNumber * (int)DataOffset.Total + (int)offset]` exactly as stored. For `DataOffset.TouchTotal` that is a numeric string such as "26" for stage 3. For `DataOffset.Blocks` it is a layout string that the comment above `data` calls an 11 x 15 block layout. The dimensions appear only in that comment. No constant carries them, so any code that walks a layout has to repeat 11 and 15 from memory.

The program's own use shows the first gap. The world manager calls `int.Parse(Event1StageData.Get(stageNumber - 1, Event1StageData.DataOffset.TouchTotal))`. The conversion belongs with the table, since the table is what decides that shot counts are stored as text.

The second gap is worse. A cell lookup is `layout[row * 11 + column]`, and nothing checks that the column stays below 11. Column 11 of row 0 is simply index 11, the first cell of row 1, and no error tells the caller.

I plan four small additions. First, two public constants, `BlockColumns = 11` and `BlockRows = 15`, placed right after the `DataOffset` enum so the layout shape sits next to the slot order. I read the layout as row-major with 11 cells per row, which is what "11 x 15" probably means for these strings. Second, the comment on `data` is updated to point at those constants and to say the rows are stored one after another. Third, the summary on `Get` still says the shot count "has to be parsed". That stays true of `Get` itself, but I extend it to mention that `GetTouchTotal` does the parsing. Fourth, two static methods go after `stageTotal`. `GetTouchTotal(stageNumber)` wraps `int.Parse` around `Get(stageNumber, DataOffset.TouchTotal)`. `GetBlock(stageNumber, column, row)` returns the `char` at `row * BlockColumns + column` of the stage's Blocks string.

I considered changing `Get` to return typed values, or splitting `data` into an int array and a string array. Both would break the existing callers, which read `Event1StageData.data` directly and pass `DataOffset` values to `Get`. They would also undo the "whole pairs" layout that `stageTotal` depends on. Adding accessors on top of `Get` leaves `data`, `Get`, `stageTotal` and the two static fields exactly as they are, and every current call keeps compiling with the same result.

For `GetBlock`, both coordinates are checked against their constants. Out-of-range values throw `System.ArgumentOutOfRangeException` naming the parameter. I write the type fully qualified so the file does not need a new `using System;` next to `UnityEngine`. The stage index is not checked separately: `Get` already throws for a negative stage or one at `stageTotal` or above, and `GetTouchTotal` inherits the same behaviour. If some layout string were shorter than 165 characters, the string index would throw. I leave that as it is rather than inventing a fill character for missing cells. Like `Get`, the new methods take a `stageNumber` parameter that hides the static field, and I note that in passing.

Some values from the stages' data. Today `Get(3, DataOffset.TouchTotal)` gives the string "26"; `GetTouchTotal(3)` gives the integer 26. Stage 0's layout begins "---1aa1-------*". Under the new code `GetBlock(0, 3, 0)` is index 3, '1', and `GetBlock(0, 3, 1)` is index 11 + 3 = 14, '*'. `GetBlock(0, 11, 0)` now throws. The manual arithmetic `0 * 11 + 11` would instead have returned index 11, '-', the first cell of row 1, with no sign of the mistake.

A test should check that `GetTouchTotal(i)` equals `int.Parse(Get(i, DataOffset.TouchTotal))` for every i below `stageTotal`, and that every layout string is exactly `BlockColumns * BlockRows` characters long, so the row-major assumption holds for all ten stages. It should also check both `GetBlock` examples above, and that column -1, column 11, row -1 and row 15 each throw `ArgumentOutOfRangeException`.

@@ -26,6 +26,13 @@
 	}
 
 	/// <summary>
+	/// Size of every Blocks layout: BlockColumns cells per row and BlockRows rows, stored one row
+	/// after another, so a layout string holds BlockColumns * BlockRows = 165 characters.
+	/// </summary>
+	public const int BlockColumns = 11;
+	public const int BlockRows = 15;
+
+	/// <summary>
 	/// Both start at -1, outside every valid index; Get uses its own stageNumber parameter, which
 	/// hides this field.
 	/// </summary>
@@ -33,7 +40,8 @@
 	static public int stageNumber = -1;
 
 	/// <summary>
-	/// Entries alternate: the number of shots, then the 11 x 15 block layout of that stage.
+	/// Entries alternate: the number of shots, then the BlockColumns x BlockRows (11 x 15) block
+	/// layout of that stage, one row of BlockColumns characters after another.
 	/// </summary>
 	static public readonly string[] data = new string[]
 	{
@@ -51,7 +59,7 @@
 
 	/// <summary>
 	/// Gives back the entry as stored: stage 0's TouchTotal is the text "20", which has to be
-	/// parsed to be used as a number.
+	/// parsed to be used as a number; GetTouchTotal does that parsing.
 	/// </summary>
 	static public string Get(int stageNumber, DataOffset offset)
 	{
@@ -66,4 +74,31 @@
 		// entry uncounted.
 		get { return data.Length / (int)DataOffset.Total; }
 	}
+
+	/// <summary>
+	/// The shot count of a stage as a number: stage 3 gives 26. Like Get, the stageNumber
+	/// parameter hides the field, and a stage outside 0 to stageTotal - 1 throws.
+	/// </summary>
+	static public int GetTouchTotal(int stageNumber)
+	{
+		return int.Parse(Get(stageNumber, DataOffset.TouchTotal));
+	}
+
+	/// <summary>
+	/// The layout character at one cell of a stage, with column 0 to BlockColumns - 1 and row 0 to
+	/// BlockRows - 1; row 0 is the first BlockColumns characters. Stage 0, column 3, row 1 gives '*'.
+	/// </summary>
+	static public char GetBlock(int stageNumber, int column, int row)
+	{
+		// Without these checks column 11 of row 0 would silently read column 0 of row 1.
+		if (column < 0 || column >= BlockColumns)
+		{
+			throw new System.ArgumentOutOfRangeException("column");
+		}
+		if (row < 0 || row >= BlockRows)
+		{
+			throw new System.ArgumentOutOfRangeException("row");
+		}
+		return Get(stageNumber, DataOffset.Blocks)[row * BlockColumns + column];
+	}
 }
